Adding a model to a cache frame can leave the frame and the cache text stored on the schematic document disagreeing. If the stored text has been lost or cannot be read, only the new model is written, and the models the frame already holds are missing after a reload. A model name the frame already has is written a second time before the call fails, which leaves a record that cannot be loaded. After a successful add, the stored frame should contain every model the frame holds, each name once. An add refused for a repeated name, a missing kind or text that XML cannot hold should leave both document and frame untouched.

AddModel maintains two copies of the same information: the models dictionary and the XML text in a hidden parameter on the document. Its whole job is to keep them in step, yet it treats the stored text as if it always matched memory. It takes whatever frame record it finds or has just created, appends one Model element, writes the text and then adds one dictionary entry. Nothing compares what the record holds with what the frame holds.

The first gap shows when the stored text falls behind. If the document has no cache parameter, or its text does not parse, a fresh root is built and the frame record under it starts out empty. Suppose the frame holds "opamp" and "diode" in memory and the parameter has disappeared, perhaps through an undo. Adding "npn" under the present lines stores a frame record with only npn in it. Memory then holds three models and the document one, and the other two are gone once the cache is read back.

The second gap is the order of work on a repeated name. Say the frame and its record both hold "r1" and someone adds "R1". The present lines append a second Model element with the name r1, set the parameter text, and only then reach models.Add, which throws ArgumentException because the key exists. The caller sees a failure, but the document has already changed. Loading also adds to a dictionary that throws on a repeated key, so the stored frame can no longer be read.

The third gap has the same root. A missing parameter is created and added to the document at the top of the method, long before it is known whether the model can be stored. A null kind makes the XAttribute constructor throw after that point, leaving an empty hidden parameter behind. Model text with a character XML does not allow, such as a form feed, fails in ToString, which runs after StartUpdateDocumentCache, so the failure also comes after the begin-modify message has been sent.

I want AddModel to have two phases. It first checks its input and prepares the complete text, working only on detached XML. It then touches the document: create the parameter if needed, start the update, set the text, and add the dictionary entry last. Anything that can fail because of the model itself belongs in the first phase. That is why cacheRootXml.ToString() moves ahead of the parameter creation and its result is kept in cacheText.

For a repeated name, the alternatives are to refuse it or to replace the cached model. Replacing is tempting, but it would silently change a model that other entries may depend on, and FindModel has a FoundDifferent result precisely to tell that situation apart. Today the call ends in ArgumentException, so I keep that type and throw it before anything is read or written. The message can name the model and the frame number, which is more useful than the dictionary's own wording.

For a record that has fallen behind, the simplest approach is to throw away all its Model elements and write the frame again from memory. I prefer something gentler: keep the elements that are there and add only those whose names are missing. That leaves the existing order alone and does not rewrite stored models that are fine. It also avoids deleting an element merely because this frame has no entry for it, which is not a decision adding a model should make.

There is one exception. The record may hold an element with the new model's name although the dictionary does not know it. Appending beside it would again give the repeated name that loading refuses, so that element has to go and the new one takes its place. With "npn" present only in the record, the present lines store it twice; the new ones remove the old element and append the fresh one, so the name occurs once. The lookup lowercases the stored name, because the dictionary is keyed by lowercased names too.

Restoring models means writing ModelInfo objects as well as the arguments of the current call, so building the element moves into CreateModelXml, which serves both. The format must not shift: the lowercased Name attribute, then Kind, then the Text child, then one Dependency child per dependency. Both uses go through the same lines, so a restored model has the same shape as a newly added one. The name in memory keeps the caller's casing, as before.

Kind needs some care. A null kind passed to AddModel fails today with ArgumentNullException, and that should remain a failure, only an earlier one. A model loaded from an element without a Kind attribute is different: its Kind may well be null, and it should not make the addition of an unrelated model throw. So AddModel checks its own argument up front, while CreateModelXml leaves the attribute out when the model has no kind.

The repair has a limit. When the text is unparsable, everything in it is lost, including the records of other frames. A frame knows only its own number and models, so it can put back its own record and nothing else. Covering all frames would need the code that owns the list of them. I accept that here, since each frame that later receives a model puts its own models back.

I also have to consider models that are meant to disappear. RemoveUnusedModels drops entries from memory only, and its comment says the text is not touched there. Since restoring works from the dictionary, a model removed that way is not brought back. The document cache walks GetUnusedModels and then calls RemoveUnusedModels; it probably deletes the matching elements in that walk, and it still has to be checked that no AddModel falls between the two steps. I note the link in the comment on the removal, because it now matters.

The callers keep what they have. The document cache asks FindModel and, for a model no frame can take, builds a new CacheFrame and calls AddModel with the same five arguments. For an empty frame there is nothing to restore, so the stored record gains just the new element. The begin-modify message still comes immediately before the text is set, and the dictionary entry still comes after it, so a failure while setting the text does not leave a model in memory that was never stored.

Tests should pin down the stored text as well as the dictionary. With opamp and diode in memory and no parameter, adding npn must give a record with all three, and a frame built from it must report a ModelsCount of 3. Adding "R1" over "r1" must throw ArgumentException with the parameter text unchanged. A form feed in the text, on a document without a cache parameter, must throw and leave the document without one. Last, a record that already has an npn element unknown to the frame must end up with exactly one, carrying the new text.

@@ -2,7 +2,8 @@
  * Keeps one numbered group of cached simulation models in memory, keyed by lowercased name, and
  * copies each new model into an XML record stored in a hidden system parameter on the schematic
  * document. A frame is built either empty from a number or from a CacheFrame XML element. AddModel
- * writes a model to the XML text first and then to the dictionary. FindModel checks a requested
+ * writes a model to the XML text first and then to the dictionary, and puts back any model of the
+ * frame that the XML text has lost. FindModel checks a requested
  * model against the cached one. The InUse flags support a cycle of clearing every flag, then
  * checking, listing or removing the models whose flag is still false.
  */
@@ -17,8 +18,8 @@
     internal class CacheFrame
     {
         /// <summary>
-        /// Keys are lowercased model names, so "R1" and "r1" share one entry. Dictionary.Add throws
-        /// on a repeated key, both when loading XML and in AddModel.
+        /// Keys are lowercased model names, so "R1" and "r1" share one entry. A repeated key throws:
+        /// in Dictionary.Add when loading XML, and in AddModel before anything is written.
         /// </summary>
         private readonly Dictionary<string, ModelInfo> models = new Dictionary<string, ModelInfo>();
         public int Number { get; private set; }
@@ -95,16 +96,73 @@
         }
 
         /// <summary>
-        /// Finds the document's cache parameter or creates one: hidden, read-only at system level,
-        /// and named CacheParamName plus the document's unique id. The existing text is parsed; if
-        /// parsing fails, a fresh root is built and the previous contents are overwritten. The
-        /// whole root is then written back to the parameter text before the in-memory entry is
-        /// added.
+        /// Adds a model to the document's cache parameter and then to this frame. The complete text
+        /// is prepared first, so a repeated name, a null kind or text that XML cannot hold throws
+        /// while the document and the frame are still untouched. The existing text is parsed; if
+        /// parsing fails, a fresh root is built and the previous contents are overwritten. Models
+        /// of this frame that the text lacks are written back along with the new one. A missing
+        /// parameter is created: hidden, read-only at system level, and named CacheParamName plus
+        /// the document's unique id.
         /// </summary>
         public void AddModel(string name, string kind, string text, HashSet<string> dependencies, Rt_Schematic.ISch_Document doc)
         {
+            if (kind == null)
+            {
+                throw new ArgumentNullException(nameof(kind));
+            }
+            string key = name.ToLower();
+            if (models.ContainsKey(key))
+            {
+                throw new ArgumentException("Model '" + name + "' is already in cache frame " + Number, nameof(name));
+            }
+            ModelInfo newModel = new ModelInfo { Name = name, Kind = kind, Text = text, Dependencies = dependencies.ToList() };
+
             XElement cacheRootXml = null;
             var cacheParam = DocumentCache.GetCacheParam(doc);
+            if (cacheParam != null)
+            {
+                // Load existing cache
+                // Try to parse current cache text; if it fails start from scratch
+                try
+                {
+                    cacheRootXml = XElement.Parse(cacheParam.GetState_Text());
+                }
+                catch (Exception)
+                {
+                    // Ignore
+                }
+            }
+            // Reached for a missing parameter or unparsable text. The DocumentId element is
+            // what DM_DocumentCache.GetCachedModels uses to index caches by document.
+            if (cacheRootXml == null)
+            {
+                // Make new root XML record
+                // Save current document id
+                string uniqueId = doc.GetState_UniqueId();
+                cacheRootXml = new XElement(Consts.CacheTag_Root);
+                XElement cacheIdXml = new XElement(Consts.CacheTag_DocumentId, uniqueId);
+                cacheRootXml.AddFirst(cacheIdXml);
+            }
+
+            // Create XML with model
+            // Find or create cache frame record
+            XElement cacheFrameXml = cacheRootXml.Elements(Consts.CacheTag_CacheFrame).Where(elem => (int)elem.Attribute(Consts.CacheAttribute_Number) == Number).FirstOrDefault();
+            if (cacheFrameXml == null)
+            {
+                cacheFrameXml = new XElement(Consts.CacheTag_CacheFrame);
+                cacheFrameXml.Add(new XAttribute(Consts.CacheAttribute_Number, Number));
+                cacheRootXml.Add(cacheFrameXml);
+            }
+            RestoreMissingModels(cacheFrameXml);
+            // The record may hold this name although the frame does not know it. A second element
+            // with the same name would make the frame unreadable, so the new model replaces it.
+            FindModelXml(cacheFrameXml, key).Remove();
+            cacheFrameXml.Add(CreateModelXml(newModel));
+
+            // ToString throws on characters that XML does not allow, so it has to run before the
+            // document is changed.
+            string cacheText = cacheRootXml.ToString();
+
             if (cacheParam == null)
             {
                 // Create cache parameter
@@ -115,61 +173,54 @@
                 cacheParam.SetState_IsHidden(true);
                 doc.AddSchObject(cacheParam);
             }
-            else
-            {
-                // Load existing cache
-                // Try to parse current cache text; if it fails start from scratch
-                try
-                {
-                    cacheRootXml = XElement.Parse(cacheParam.GetState_Text());
-                }
-                catch (Exception)
-                {
-                    // Ignore
-                }
-            }
-            // Reached for a newly created parameter or unparsable text. The DocumentId element is
-            // what DM_DocumentCache.GetCachedModels uses to index caches by document.
-            if (cacheRootXml == null)
-            {
-                // Make new root XML record
-                // Save current document id
-                string uniqueId = doc.GetState_UniqueId();
-                cacheRootXml = new XElement(Consts.CacheTag_Root);
-                XElement cacheIdXml = new XElement(Consts.CacheTag_DocumentId, uniqueId);
-                cacheRootXml.AddFirst(cacheIdXml);
-            }
-
-            // Create XML with model
-            // Find or create cache frame record
-            XElement cacheFrameXml = cacheRootXml.Elements(Consts.CacheTag_CacheFrame).Where(elem => (int)elem.Attribute(Consts.CacheAttribute_Number) == Number).FirstOrDefault();
-            if (cacheFrameXml == null)
-            {
-                cacheFrameXml = new XElement(Consts.CacheTag_CacheFrame);
-                cacheFrameXml.Add(new XAttribute(Consts.CacheAttribute_Number, Number));
-                cacheRootXml.Add(cacheFrameXml);
-            }
-            XElement modelXml = new XElement(Consts.CacheTag_Model);
-            // The XML keeps the lowercased name, while the in-memory ModelInfo keeps the caller's
-            // casing. A frame reloaded from XML therefore has a lowercase Name.
-            modelXml.Add(new XAttribute(Consts.CacheAttribute_Name, name.ToLower()));
-            modelXml.Add(new XAttribute(Consts.CacheAttribute_Kind, kind));
-            modelXml.Add(new XElement(Consts.CacheTag_Text, text));
-            foreach (string dependency in dependencies)
-            {
-                modelXml.Add(new XElement(Consts.CacheTag_Dependency, dependency));
-            }
-
-            cacheFrameXml.Add(modelXml);
 
             // Sends a begin-modify message before the text changes, but only if no parameter is
             // already being modified. CacheManager.FinishUpdateDocumentCache sends the matching
             // end message.
             CacheManager.Instance.StartUpdateDocumentCache(cacheParam);
-            cacheParam.SetState_Text(cacheRootXml.ToString());
+            cacheParam.SetState_Text(cacheText);
 
             // Update cached frame info
-            models.Add(name.ToLower(), new ModelInfo { Name = name, Kind = kind, Text = text, Dependencies = dependencies.ToList() });
+            models.Add(key, newModel);
+        }
+
+        /// <summary>
+        /// Adds to the frame record every in-memory model whose name the record lacks. Elements
+        /// already in the record stay as they are.
+        /// </summary>
+        private void RestoreMissingModels(XElement cacheFrameXml)
+        {
+            foreach (KeyValuePair<string, ModelInfo> model in models)
+            {
+                if (!FindModelXml(cacheFrameXml, model.Key).Any())
+                {
+                    cacheFrameXml.Add(CreateModelXml(model.Value));
+                }
+            }
+        }
+
+        private static IEnumerable<XElement> FindModelXml(XElement cacheFrameXml, string nameLowercase)
+        {
+            return cacheFrameXml.Elements(Consts.CacheTag_Model).Where(elem => ((string)elem.Attribute(Consts.CacheAttribute_Name))?.ToLower() == nameLowercase);
+        }
+
+        private static XElement CreateModelXml(ModelInfo model)
+        {
+            XElement modelXml = new XElement(Consts.CacheTag_Model);
+            // The XML keeps the lowercased name, while the in-memory ModelInfo keeps the caller's
+            // casing. A frame reloaded from XML therefore has a lowercase Name.
+            modelXml.Add(new XAttribute(Consts.CacheAttribute_Name, model.Name.ToLower()));
+            // A model loaded from an element without a Kind attribute has no kind to write back.
+            if (model.Kind != null)
+            {
+                modelXml.Add(new XAttribute(Consts.CacheAttribute_Kind, model.Kind));
+            }
+            modelXml.Add(new XElement(Consts.CacheTag_Text, model.Text));
+            foreach (string dependency in model.Dependencies)
+            {
+                modelXml.Add(new XElement(Consts.CacheTag_Dependency, dependency));
+            }
+            return modelXml;
         }
 
         public enum FindInCacheResult
@@ -240,6 +291,7 @@
         {
             // ToList takes a snapshot of the keys so the dictionary can be changed while looping.
             // Only the in-memory entries are removed; the XML parameter text is not touched here.
+            // AddModel restores lost models from memory, so it does not bring these back.
             foreach (string name in models.Where(x => !x.Value.InUse).Select(x => x.Key).ToList())
             {
                 models.Remove(name);
